When a hatch yields no pet, the result panel adds a fixed amount of gold for each hatch type (3000, 5000, 10000 or 5000) and shows a fixed price sprite. Both are hardcoded inside the result logic, so any balance change to these rewards means changing code. Designers should be able to set the gold amount and the sprite for each hatch type on the result panel in the inspector. The current values should stay the defaults, and existing panels should behave exactly as they do now unless someone changes the settings.

Today, Set_result takes the gold branch when pet_index is -1. It hides the pet object, shows the gold object, and then walks an if/else-if chain over HATCH_TYPE. Each arm calls SaveLoad.instance.Plus_Gold with a literal amount and then calls _gold.SetSprite with a literal sprite name. PET_R gives 3000 and "box_price_4". PET_RS and PET_RANDOM both give 5000 and "box_price_5". PET_SSP gives 10000 and "box_price_6". Any other type falls through with no gold and no sprite change. After the chain, the callback is hooked up, Save_Data runs and the ITEM_TABLE object gets Init_SetTop, whatever the type.

The gap is that the reward table is written into the control flow. Changing the reward for a premium hatch, or pairing it with a different price sprite, means editing and rebuilding this script. The component already exposes its collaborators as public fields for wiring in the inspector: Target, TargetFunctionName, the pet and gold objects and the sprites. So the natural way to make the rewards adjustable is the same: public fields per hatch type, with field initializers equal to today's literals.

I considered two alternatives. One is a dictionary keyed by HATCH_TYPE. The other is a serializable array of type/amount/sprite entries. Unity does not serialize dictionaries, so the first would not show in the inspector at all. The second is more general, but it makes the designer build the list by hand. It also leaves open what a missing or duplicated entry means, and existing panels would start out with an empty list. Four explicit int/string pairs match the four handled types one to one. They keep the "other types give nothing" rule exactly where it is today, and they take their defaults from the initializers. When Unity loads an existing panel that lacks the new serialized fields, it probably keeps those initializer values, so current prefabs should give the same gold as before without being touched.

The lookup moves into a small private method that takes the type and returns, through out parameters, the amount and sprite name. It returns false for a type with no reward. That keeps Set_result short and keeps the mapping in one place. The gold branch then adds gold and sets the sprite only when the lookup succeeds, so an unknown type still adds nothing and still leaves the gold sprite as it was.

Once values come from the inspector, two designer mistakes become possible, and the method handles both. A negative amount would take gold away through Plus_Gold. The lookup clamps it with Mathf.Max(0, amount), and the branch skips Plus_Gold when the result is not above zero. That also means an amount of zero really means "no gold" and does not depend on how Plus_Gold treats zero. A cleared sprite name would pass an empty name to SetSprite. Instead, an empty or null name leaves the current sprite in place, which matches what the unknown-type path already does. The order stays as before: gold first, then the sprite.

The rest of the branch stays the same. onSaveData is still assigned before Save_Data, Save_Data still runs for every type including unknown ones, and Init_SetTop is still sent to the ITEM_TABLE object afterwards. The pet branch is untouched. The public surface that callers use also stays the same. shop_pet sets Target and TargetFunctionName and calls Set_result(m_hatchType, m_hatchPet, m_hatchLevelUp), and none of those members change name or signature. The new fields only add to the component.

Two comments need updating. The file header says the -1 path "adds gold by hatch type", which should now say the amounts come from the inspector. The comment above the chain lists the amounts as fixed facts, and after the change they are only defaults. I rewrite it to say so and to describe the empty-sprite and unknown-type behaviour. Each new field group gets a summary comment in the same style as the one on TargetFunctionName.

Two examples. Under the present lines, Set_result(HATCH_TYPE.PET_R, -1, false) adds 3000 gold and sets "box_price_4". Under the new lines with untouched defaults, goldPetR is 3000 and goldSpritePetR is "box_price_4", so the result is the same. If a designer sets goldPetR to 4000, the same call adds 4000 and still shows "box_price_4". A PET_SSP hatch with goldPetSSP set to -50 adds no gold under the new lines and still shows "box_price_6". For a type outside the four, both versions add nothing, keep the sprite, save and refresh the table.

A test should check several things. The defaults reproduce all four current pairs exactly, including PET_RANDOM sharing PET_RS's 5000 and "box_price_5". An unknown HATCH_TYPE returns false from the lookup and calls neither Plus_Gold nor SetSprite. A negative or zero amount skips Plus_Gold, and an empty sprite name keeps the previous sprite while the gold is still added. The test should also confirm that Save_Data and Init_SetTop still run in every gold-branch case, and that a non-negative pet_index never reaches the lookup.

Nothing outside this component needs to change. Panels probably pick up the defaults on load, and only designers who want different rewards have to touch the inspector.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a hatch. A valid pet index shows that pet with its grade sprite. An index of
- * -1 instead adds gold by hatch type, saves and refreshes the item table. Closing sends
+ * -1 instead adds the gold set in the inspector for the hatch type, saves and refreshes the item
+ * table. Closing sends
  * TargetFunctionName to Target.
  */
 using UnityEngine;
@@ -18,6 +19,27 @@
 	public UISprite _petsprite;
 	public UISprite _gradesprite;
 	public tk2dBaseSprite _gold;
+
+	/// <summary>
+	/// Gold added and sprite shown when a PET_R hatch gives no pet.
+	/// </summary>
+	public int goldPetR = 3000;
+	public string goldSpritePetR = "box_price_4";
+	/// <summary>
+	/// Gold added and sprite shown when a PET_RS hatch gives no pet.
+	/// </summary>
+	public int goldPetRS = 5000;
+	public string goldSpritePetRS = "box_price_5";
+	/// <summary>
+	/// Gold added and sprite shown when a PET_SSP hatch gives no pet.
+	/// </summary>
+	public int goldPetSSP = 10000;
+	public string goldSpritePetSSP = "box_price_6";
+	/// <summary>
+	/// Gold added and sprite shown when a PET_RANDOM hatch gives no pet.
+	/// </summary>
+	public int goldPetRandom = 5000;
+	public string goldSpritePetRandom = "box_price_5";
 
 	
 	void Start () {
@@ -58,23 +80,16 @@
 		} else {
 			pet.SetActive (false);
 			gold.SetActive (true);
-			// Gold by type: PET_R 3000, PET_RS and PET_RANDOM 5000, PET_SSP 10000. Any other type
-			// adds nothing and leaves the gold sprite as it was.
-			if (type == HATCH_TYPE.PET_R) {
-				SaveLoad.instance.Plus_Gold (3000);
-				_gold.SetSprite("box_price_4");
-			}
-			else if (type == HATCH_TYPE.PET_RS) {
-				SaveLoad.instance.Plus_Gold (5000);
-				_gold.SetSprite("box_price_5");
-			}
-			else if (type == HATCH_TYPE.PET_SSP) {
-				SaveLoad.instance.Plus_Gold (10000);
-				_gold.SetSprite("box_price_6");
-			} else if (type == HATCH_TYPE.PET_RANDOM)
-			{
-				SaveLoad.instance.Plus_Gold (5000);
-				_gold.SetSprite("box_price_5");
+			// Gold by type comes from the inspector fields (defaults: PET_R 3000, PET_RS and
+			// PET_RANDOM 5000, PET_SSP 10000). Any other type adds nothing and leaves the gold
+			// sprite as it was; an empty sprite name also leaves the sprite as it was.
+			int goldAmount;
+			string goldSprite;
+			if (Get_Gold_reward (type, out goldAmount, out goldSprite)) {
+				if (goldAmount > 0)
+					SaveLoad.instance.Plus_Gold (goldAmount);
+				if (!string.IsNullOrEmpty (goldSprite))
+					_gold.SetSprite(goldSprite);
 			}
 
 			// The callback is assigned before Save_Data, so a save reply routed to onSaveData is
@@ -89,6 +104,37 @@
 	}
 
 	/// <summary>
+	/// Looks up the gold amount and sprite for a hatch type. Returns false for a type that has no
+	/// gold reward. A negative amount set in the inspector is treated as no gold.
+	/// </summary>
+	bool Get_Gold_reward(HATCH_TYPE type, out int amount, out string spriteName)
+	{
+		if (type == HATCH_TYPE.PET_R) {
+			amount = goldPetR;
+			spriteName = goldSpritePetR;
+		}
+		else if (type == HATCH_TYPE.PET_RS) {
+			amount = goldPetRS;
+			spriteName = goldSpritePetRS;
+		}
+		else if (type == HATCH_TYPE.PET_SSP) {
+			amount = goldPetSSP;
+			spriteName = goldSpritePetSSP;
+		}
+		else if (type == HATCH_TYPE.PET_RANDOM) {
+			amount = goldPetRandom;
+			spriteName = goldSpritePetRandom;
+		}
+		else {
+			amount = 0;
+			spriteName = null;
+			return false;
+		}
+		amount = Mathf.Max (0, amount);
+		return true;
+	}
+
+	/// <summary>
 	/// Only disconnects; the received buffer is not read.
 	/// </summary>
 	void onSaveData(byte[] buff) {
